The masked-edit amount fields in OLTSTVASchdCRPG5 are hard to scan. Every declaration spells out the full namespace of the same control type, so the part that differs, the field name, sits far to the right behind identical text. Names that differ by one letter, such as txtVaTotCredits and txtVaTotCreditsS, are easy to confuse. The declarations should be short enough that the field name stands out, and all of them should read the same way. Field names, types, accessibility and order must stay as they are, and the page must behave exactly as before.

The declarations I am looking at do no work at run time. They are private fields without initializers, so there is no loop, allocation or repeated lookup here that could be made faster. The real cost in these lines falls on the reader. The nearest useful improvement is therefore to make the declarations cheaper to read and maintain, without claiming any gain in speed.

The cause is plain repetition. All 32 masked-edit fields are declared as Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit, although a using directive at the top already imports Infragistics.Win.UltraWinMaskedEdit. The import buys nothing for these fields, because each one spells out the namespace anyway. The qualifier takes 36 characters on every line and carries the same information each time.

That repetition matters most where the names are nearly alike. txtLandOrgcrd and txtLandOrgcrdS differ only in the last letter, and so do txtLandPreviousyesr and txtLandPreviousyesrS, and txtVaTotCredits and txtVaTotCreditsS. The coal employment fields end in Elrevan1, Elrevan3 or Elrevan5. When somebody checks that a field exists or picks the right one of a pair, the difference is at the far end of a long line whose first part never varies.

The simplest remedy is to write UltraMaskedEdit alone and let the existing namespace import resolve it. I prefer to turn that import into an alias for the one type, also called UltraMaskedEdit. The neighbouring directives import Infragistics.Win.Misc, Infragistics.Win.UltraWinEditors and Infragistics.Win as well. With an alias, the short name cannot become ambiguous if one of those imported namespaces ever gains a type of the same name. The alias also tells the reader exactly what these declarations need from the masked-edit namespace. Inventing a shorter alias would save a few more characters, but it would hide the control's real name, which the comment above txtVaEduCarryOvrCrd also uses.

Take txtVaTotCredits as an example. Today its declaration reads private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaTotCredits, so 60 characters stand between the indentation and the field name. With the alias it reads private UltraMaskedEdit txtVaTotCredits, and the name starts after 24 characters. The field has the same type in both cases, because an alias is only another way of writing that type in the source. For txtVaCoalempCreditElrevan3 the result is the same: it is an UltraMaskedEdit field that holds null until something assigns it, before and after.

Other parts of this partial class probably create the controls and assign them, most likely with the fully qualified name. That code keeps compiling, because a using alias applies only to the file that contains it and the field types do not change. The class has a public parameterless constructor, and nothing about constructing the page depends on how a private field's type is spelled. If another file of the class uses the short name, it needs its own using directive, exactly as it does today.

There is one name-resolution case to keep in mind. Types declared in the enclosing NorsaVo namespaces take precedence over a using alias at the top of the file. If one of them declared its own UltraMaskedEdit, the short name would bind to that type instead. That is probably not the case, but it has to be checked when the project is built. A clash of that kind would most likely show up at once as a type mismatch wherever the controls are assigned, rather than as a silent change on the page.

I want every masked-edit field to follow the same form. If only the first group were shortened, a reader could reasonably wonder whether the fields that still carry the long name are a different control. The four labels keep System.Windows.Forms.Label, because that type is not part of the long repeated run and Label is a common enough word that the qualifier is worth having. The comments beside the declarations stay accurate: the one about names ending in S, the one about the four labels and the one that describes UltraMaskedEdit do not depend on how the type is written.

The main check is a build of the whole project, since every assignment to these fields has to accept the declared type. A behavioural test adds little, because no value, order or initial state changes. If a test is wanted anyway, it could reflect over the private fields of OLTSTVASchdCRPG5 and confirm that txtLandOrgcrd, txtVaCoalempCreditElrevan5 and txtVaElrevanGreenjobCrd still have the type Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit. Those three fields cover the three groups of declarations, and the check would catch the short name binding to the wrong type.

@@ -8,7 +8,7 @@
 using Infragistics.Shared;
 using Infragistics.Win.Misc;
 using Infragistics.Win.UltraWinEditors;
-using Infragistics.Win.UltraWinMaskedEdit;
+using UltraMaskedEdit = Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit;
 using Infragistics.Win;
 using NorsaVo.TalviRel;
 using NorsaVo.ZentaNex.EvviRo;
@@ -36,21 +36,21 @@
         /// Fields ending in S are declared next to the same name without the S, as with
         /// txtLandOrgcrd and txtLandOrgcrdS.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLandOrgcrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLandOrgcrdS;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLandPreviousyesr;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtLandPreviousyesrS;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVa50perTaxreturn;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaBargePriorYrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaCommPriorCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthcommCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthfarmCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaFarmPriorYrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaGreenPriorYrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaInterPriorYrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaPortPriorYrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaTotCredits;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaTotCreditsS;
+        private UltraMaskedEdit txtLandOrgcrd;
+        private UltraMaskedEdit txtLandOrgcrdS;
+        private UltraMaskedEdit txtLandPreviousyesr;
+        private UltraMaskedEdit txtLandPreviousyesrS;
+        private UltraMaskedEdit txtVa50perTaxreturn;
+        private UltraMaskedEdit txtVaBargePriorYrCrd;
+        private UltraMaskedEdit txtVaCommPriorCrd;
+        private UltraMaskedEdit txtVaElrevanAuthcommCrd;
+        private UltraMaskedEdit txtVaElrevanAuthfarmCrd;
+        private UltraMaskedEdit txtVaFarmPriorYrCrd;
+        private UltraMaskedEdit txtVaGreenPriorYrCrd;
+        private UltraMaskedEdit txtVaInterPriorYrCrd;
+        private UltraMaskedEdit txtVaPortPriorYrCrd;
+        private UltraMaskedEdit txtVaTotCredits;
+        private UltraMaskedEdit txtVaTotCreditsS;
         /// <summary>
         /// Each of these four labels shares its suffix with a masked-edit field declared just
         /// below, such as lblVaCoalempCreditElrevan3 and txtVaCoalempCreditElrevan3.
@@ -59,26 +59,26 @@
         private System.Windows.Forms.Label lblVaCoalempCreditElrevan1;
         private System.Windows.Forms.Label lblVaCoalempCreditElrevan3;
         private System.Windows.Forms.Label lblVaCoalempCreditElrevan5;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaCoalempCoalEmpElrevan1;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaCoalempCreditElrevan1;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaCoalempCreditElrevan3;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaCoalempCreditElrevan5;
+        private UltraMaskedEdit txtVaCoalempCoalEmpElrevan1;
+        private UltraMaskedEdit txtVaCoalempCreditElrevan1;
+        private UltraMaskedEdit txtVaCoalempCreditElrevan3;
+        private UltraMaskedEdit txtVaCoalempCreditElrevan5;
         /// <summary>
         /// UltraMaskedEdit is the Infragistics masked text editor; page 4 fills fields of this type
         /// through Text and clears them back to their NullText.
         /// </summary>
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaEduCarryOvrCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthTeleworkCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthagribestCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthbargrailCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthbyEduDept;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthbyFoodDept;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthbyMRDEDept;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthinttradeCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthmotionpicCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthportvolCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthresearchdevCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanAuthresrchdivRefCrd;
-        private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtVaElrevanGreenjobCrd;
+        private UltraMaskedEdit txtVaEduCarryOvrCrd;
+        private UltraMaskedEdit txtVaElrevanAuthTeleworkCrd;
+        private UltraMaskedEdit txtVaElrevanAuthagribestCrd;
+        private UltraMaskedEdit txtVaElrevanAuthbargrailCrd;
+        private UltraMaskedEdit txtVaElrevanAuthbyEduDept;
+        private UltraMaskedEdit txtVaElrevanAuthbyFoodDept;
+        private UltraMaskedEdit txtVaElrevanAuthbyMRDEDept;
+        private UltraMaskedEdit txtVaElrevanAuthinttradeCrd;
+        private UltraMaskedEdit txtVaElrevanAuthmotionpicCrd;
+        private UltraMaskedEdit txtVaElrevanAuthportvolCrd;
+        private UltraMaskedEdit txtVaElrevanAuthresearchdevCrd;
+        private UltraMaskedEdit txtVaElrevanAuthresrchdivRefCrd;
+        private UltraMaskedEdit txtVaElrevanGreenjobCrd;
     }
 }
